Tapping the shopkeeper entry does nothing when its menu link is anything other than a group number, while the help entry opens such a link as a web page. The shopkeeper entry should open web links too, so that either entry can point at a page. Numeric links must keep opening the message group, and a shopkeeper entry without a link should stay inert.

ToShopkeeper only acts when shopkeeperMenu is set and its Link parses as an integer. There is no branch for a link that fails to parse, so the tap is silently dropped. ToUseHelp starts from the same kind of APPMenu object and the same Int32.TryParse call, but falls through to WebViewModel with the link under the "url" key. The two entries therefore give different meanings to identical data, and whoever sets up the menus, probably on the server, has no way to make the shopkeeper title lead to a page.

I could copy the else branch into ToShopkeeper, but then the rule that a number means a group and anything else means a page would live in two places, and a later edit to one could make the entries differ again. Instead I move the body of ToUseHelp into a private method, OpenMenu, that takes the menu as a parameter, and let both entries call it. The group branch builds the same "groupid" and "groupname" values in both methods today, so nothing is lost by sharing it. The comment in ToUseHelp that contrasts it with the shopkeeper entry becomes untrue, so it has to be reworded along with the code.

Take a shopkeeper menu whose Link is "12". Now it opens MessagesViewModel with groupid "12" and the menu's name as groupname, and it does exactly that through OpenMenu as well. With Link "rules-page", TryParse returns false and the present method ends without navigating; afterwards WebViewModel is shown with url set to "rules-page". The help entry gives the same results for both inputs before and after.

The case that needs care is a missing link. A null, empty or blank Link also fails to parse, so simply sharing the help behaviour would turn a harmless tap on the shopkeeper entry into an empty web page. I keep a check in ToShopkeeper so that such an entry still does nothing. I leave that check out of OpenMenu on purpose: the help entry currently passes even an empty link on to WebViewModel, and changing that is a separate question. A digit string too large for an Int32 also fails to parse, so on the shopkeeper entry it will now be opened as a page, as the help entry already does.

Tests should pin down the shopkeeper command with a numeric link, a non-numeric link, a blank link and no loaded menu, checking the target view model and its parameters, or that no navigation happens. The help command deserves the numeric and non-numeric cases too, because its code moves. WebViewModel probably treats the url the same whichever entry sends it, since it receives only that one key, but that is worth confirming once with a shopkeeper link.

@@ -258,17 +258,11 @@
         }
 
         private void ToShopkeeper() {
-            int groupId;
-            // The menu link must parse as an integer group id. For example, Link "12" opens group
-            // 12 titled with the menu name. A non-numeric link, or a menu that has not loaded,
-            // does nothing.
-            if (shopkeeperMenu != null && Int32.TryParse(shopkeeperMenu.Link, out groupId))
-            {
-                base.ShowViewModel<MessagesViewModel>(new Dictionary<string, string>
-                     {
-                        { "groupid", groupId.ToString() },
-                        { "groupname", shopkeeperMenu.Name }
-                    });
+            // A menu that has not loaded, or one without a link, does nothing; a blank link must
+            // not end up as an empty web page.
+            if (shopkeeperMenu != null && !String.IsNullOrWhiteSpace(shopkeeperMenu.Link))
+            {
+                OpenMenu(shopkeeperMenu);
             }
         }
 
@@ -287,24 +281,32 @@
 
         private void ToUseHelp()
         {
-            if (useHelpItemMenu != null)
+            OpenMenu(useHelpItemMenu);
+        }
+
+        /// <summary>
+        /// Opens the target of a menu entry; a menu that has not loaded does nothing.
+        /// </summary>
+        private void OpenMenu(APPMenu menu)
+        {
+            if (menu != null)
             {
                 int groupId;
-                // Unlike the shopkeeper entry, a link that is not a number is not ignored: it is
-                // opened as a web page instead of a message group.
-                if (Int32.TryParse(useHelpItemMenu.Link, out groupId))
+                // A numeric link is a message group id: Link "12" opens group 12 titled with the
+                // menu name. Any other link is opened as a web page.
+                if (Int32.TryParse(menu.Link, out groupId))
                 {
                     base.ShowViewModel<MessagesViewModel>(new Dictionary<string, string>
                      {
                         { "groupid", groupId.ToString() },
-                        { "groupname", useHelpItemMenu.Name }
+                        { "groupname", menu.Name }
                     });
                 }
                 else
                 {
                     base.ShowViewModel<WebViewModel>(new Dictionary<string, string>
                     {
-                        {"url",useHelpItemMenu.Link},
+                        {"url",menu.Link},
                     });
                 }
             }
